After the mod manager overlay has been opened and closed, opening it again can hand it itself as the scene to return to, so going back leads nowhere useful. It should return to the overlay the player came from, or to no overlay when only the mod manager is remembered.

The return target for the mod manager is whatever CurrentlyLoadedScene holds, or PreviouslyLoadedScene when that is None. SetCurrentlyLoadedScene copies the outgoing scene into PreviouslyLoadedScene without looking at what it is, so the mod manager enters the history like any other overlay. MainMenuSceneLoader is bound with AsSingle, so that history outlives each opening of the mod manager within the container.

Take the state just after the mod manager is unloaded: CurrentlyLoadedScene is None and PreviouslyLoadedScene is ModManager. The present expression yields ModManager, so the screen is told to return to itself. With the new rule the result is None, which is also what the present expression yields when neither property holds an overlay. A second case is a request made while ModManager is current and Campaign is previous: today that gives ModManager, and it should give Campaign, since that is the overlay the player came from. With Campaign unloaded and remembered as previous, both the old and new rules give Campaign.

I could stop SetCurrentlyLoadedScene from recording ModManager, but that only covers the unloaded case and makes the history property less honest; a current scene of ModManager would still be chosen. The mistake is in how the target is picked, and that expression is written out twice, once for the overlay bindings and once for the legacy load. Putting the choice in one private method fixes both paths and keeps them from drifting apart. Both callers should still read the value into a local before building the container callback, because the tracked scenes may have changed by the time the callback runs.

Tests should pin the None/ModManager pair giving None, ModManager/Campaign giving Campaign, and None/Campaign still giving Campaign. The mods screen probably copes with a None return scene already, as it can receive one today, but that is worth checking by hand.

@@ -148,14 +148,27 @@
 			CurrentlyLoadedScene = currentlyLoadedScene;
 		}
 
+		/// <summary>
+		/// The overlay to go back to from the mod manager. Never the mod manager itself; None if no other overlay is known.
+		/// </summary>
+		private MainMenuSceneType GetModManagerReturnScene()
+		{
+			if (CurrentlyLoadedScene != MainMenuSceneType.None && CurrentlyLoadedScene != MainMenuSceneType.ModManager)
+			{
+				return CurrentlyLoadedScene;
+			}
+
+			// Falls back to the previous scene, so that after unloading Campaign the return target
+			// is still Campaign. After closing the mod manager, the previous scene is the mod manager.
+			return PreviouslyLoadedScene != MainMenuSceneType.ModManager ? PreviouslyLoadedScene : MainMenuSceneType.None;
+		}
+
 		private Action<DiContainer> GetDefaultBindingsForOverlayScene(MainMenuSceneType sceneToLoad)
 		{
 			switch (sceneToLoad)
 			{
 				case MainMenuSceneType.ModManager:
-					// Falls back to the previous scene when nothing is loaded now, so that after
-					// unloading Campaign the return target is still Campaign.
-					var currentScene = CurrentlyLoadedScene != MainMenuSceneType.None ? CurrentlyLoadedScene : PreviouslyLoadedScene;
+					var currentScene = GetModManagerReturnScene();
 					return container =>
 					{
 						container.BindInstance(BrowserStartMode.Browser);
@@ -246,7 +259,7 @@
 				
 				case MainMenuSceneType.ModManager:
 					// Same return-scene rule as the overlay default bindings.
-					var currentScene = CurrentlyLoadedScene != MainMenuSceneType.None ? CurrentlyLoadedScene : PreviouslyLoadedScene;
+					var currentScene = GetModManagerReturnScene();
 
 					_sceneLoader.Load(SceneType.Mods, SceneLoaderOptions.NoLoadingScreen, container =>
 					{
